Monster names exist only in English and Spanish, so the game cannot show its monsters to French or German players. Both languages need a complete set of display names, with every monster at the position it already has in the other languages. French should come after Spanish and German after French in the language numbering, so that English and Spanish keep their present numbers and names. The comments should describe a table of more than two languages.

The table holds one row per language, and `rowIds` lists only `ID_English` and `ID_Spanish`. The comment on the enum states that each value is also the position of its row, so the type and the table together define which languages exist. A caller takes the current language's number, casts it to `rowIds`, asks `GetRow` for the row and then reads the string at the monster's `ID`. Nothing here can answer for a third language, because there is neither a value nor a row for it.

Two examples show the effect. Language 1 with monster 59 gives "Señor Serafín" today and gives the same afterwards. Language 2 with monster 59 has no row at all today: the position lies past the end of a two-row table, so the lookup probably fails with an `IndexOutOfRangeException`. With the new rows, language 2 gives "Seigneur Séraphin" and language 3 gives "Seraphim-Oberherr". Monster 5, "Giant Nurago" in English, becomes "Nurago Géant" and "Riesen-Nurago".

I append `ID_French` and `ID_German` after Spanish in the enum and append their rows in the same order. Sorting the languages alphabetically would look tidier, but it would move Spanish to another number, and callers cast a plain number to this type. A stored or hard-coded 1 would then silently show another language. Appending avoids that, and I add this rule to the enum comment so that the next language follows it too. Falling back to English for an unknown number is the other obvious option, but it would only hide the missing translations, and French and German players would still read English names.

The main risk is alignment. Each row has to carry its id and then exactly 60 names in the shared monster order, and one skipped or doubled name would shift every monster after it. I therefore translate strictly by position. Near-duplicates need the most care: the sacred scarab and the plain beetle are separate monsters, so French uses "Scarabée Sacré" for one and "Scarabée" for the other, and German uses "Skarabäus" and "Käfer". Invented names such as "Chiméralia" and "Alligakröte" follow the way Spanish adapts them with "Quimeralia" and "Aligatuga".

Some comments stop being true once there are four rows. The header speaks of English and Spanish only, and the comment on `rows` says "both rows". It also offers "Medusa" as a name that is the same everywhere, which fails because French writes "Méduse". "Tanuki" is the same in all four languages, so it takes that place beside "Nurago" and "Tengu".

A test should pin the enum numbers 0 to 3 and check the first, fifth and last positions of each row, plus one in the middle such as 44, "Gueule-de-Loup" and "Löwenmäulchen". It should also confirm that English and Spanish results are unchanged. Outside this table, it still has to be checked that the language setting offers 2 and 3 in this order, that other translated tables use the same numbering, and that the game's font has glyphs such as "Œ", "ï" and "Ü".

@@ -1,7 +1,7 @@
 /*
  * Keeps every monster's display name for each language, built once in the static Instance. Callers
  * choose a language through rowIds, and GetRow returns that row. A monster's name then comes from
- * its column, so one position means the same monster in English and in Spanish.
+ * its column, so one position means the same monster in every language.
  */
 namespace Google2u
 {
@@ -12,18 +12,19 @@
     {
         /// <summary>
         /// Each value is also the position of its row in rows below, so both lists must keep the
-        /// same order.
+        /// same order. A new language goes at the end of both: callers cast a plain language number
+        /// to this type, so the existing values must not move.
         /// </summary>
-        public enum rowIds { ID_English, ID_Spanish }
+        public enum rowIds { ID_English, ID_Spanish, ID_French, ID_German }
 
         public static readonly MonsterNames Instance = new MonsterNames();
 
         /// <summary>
         /// Each row gives its language id and then 60 names in one shared monster order. For
         /// example, position 5 is "Giant Nurago" in English and "Nurago Gigante" in Spanish. Some
-        /// names, such as "Nurago", "Medusa" and "Tengu", are the same in both rows, so a name
+        /// names, such as "Nurago", "Tanuki" and "Tengu", are the same in every row, so a name
         /// alone does not show its language. Adding a monster needs a name at the same position in
-        /// both rows.
+        /// every row.
         /// </summary>
         readonly MonsterNamesRow[] rows =
         {
@@ -44,6 +45,25 @@
                 "Pudin Gigante", "Flor", "Mantis Sakura", "Boca de Dragón", "Nasa de Langosta", "Quimeralia", "Flor Mística", "Tanuki",
                 "Libélula Gigante", "Escarabajo", "Tengu", "Escarabajo de Bambú", "Tanuki Gigante", "Guerrero Esqueleto",
                 "Pollo No Muerto", "Limo No Muerto", "Bestia Demoníaca", "Ojo de la Oscuridad", "Señor Serafín"),
+            new MonsterNamesRow("ID_French", "Nurago", "Abeille des Prairies", "Scarabée des Prairies", "Papillon de Nuit Géant",
+                "Loup Sinistre", "Nurago Géant", "Scorpion", "Ver des Dunes", "Cactile", "Golem de Sable", "Scarabée Sacré",
+                "Requin des Sables", "Koï Géante", "Coquille Antique", "Grenouille à Coquille", "Rampant", "Hippopotame Cuirassé",
+                "Dieu du Fleuve", "Arachné Géante", "Mimique", "Spectre", "Feu Follet", "Épée et Bouclier", "Golem Antique",
+                "Golem de Glace", "Slime des Neiges", "Poulet Congelé", "Blizzard", "Drake de Glace", "Roi Yéti", "Brasier",
+                "Golem de Lave", "Aileron de Lave", "Champignon de Feu", "Scorpion Ardent", "Roi des Enfers", "Pudding",
+                "Crocodile Infâme", "Orques", "Méduse", "Alligatortue", "Pudding Géant", "Fleur", "Mante Sakura", "Gueule-de-Loup",
+                "Casier à Homards", "Chiméralia", "Fleur Mystique", "Tanuki", "Libellule Géante", "Scarabée", "Tengu",
+                "Scarabée des Bambous", "Tanuki Géant", "Guerrier Squelette", "Poulet Mort-Vivant", "Slime Mort-Vivant",
+                "Bête Démoniaque", "Œil des Ténèbres", "Seigneur Séraphin"),
+            new MonsterNamesRow("ID_German", "Nurago", "Wiesenbiene", "Wiesenkäfer", "Riesenmotte", "Schreckenswolf", "Riesen-Nurago",
+                "Skorpion", "Dünenwurm", "Kaktil", "Sandgolem", "Skarabäus", "Sandhai", "Riesenkoi", "Uralte Muschel", "Panzerfrosch",
+                "Schlängler", "Gepanzertes Nilpferd", "Flussgott", "Riesen-Arachne", "Mimik", "Gespenst", "Irrlicht",
+                "Schwert und Schild", "Uralter Golem", "Eisgolem", "Schneeschleim", "Gefrorenes Huhn", "Schneesturm", "Eisdrache",
+                "Yeti-König", "Lohe", "Lavagolem", "Lavaflosse", "Feuerpilz", "Lodernder Skorpion", "Infernokönig", "Pudding",
+                "Übles Krokodil", "Orks", "Medusa", "Alligakröte", "Riesenpudding", "Blüte", "Sakura-Mantis", "Löwenmäulchen",
+                "Hummerkorb", "Chimäralia", "Mystische Blüte", "Tanuki", "Riesenlibelle", "Käfer", "Tengu", "Bambuskäfer",
+                "Riesentanuki", "Skelettkrieger", "Untotes Huhn", "Untoter Schleim", "Dämonische Bestie", "Auge der Finsternis",
+                "Seraphim-Oberherr"),
         };
 
         public MonsterNamesRow GetRow(rowIds id)
